When generating a normative package fails partway, a half-written .enp file can stay at the package's final path. The next Save finds that file, takes it for a finished package and returns true, so the broken course is never regenerated. A file at the final path should only ever be a package whose generation ran to its end. After a failure or a killed process, the next Save must generate again. Unfinished work may sit inside the output directory during a run, but not under the package's final path, and leftovers should be cleaned up. Finished packages are still skipped, and generation errors still reach the caller.

Save treats the existence of the package file as proof that the work is done. If File.Exists(path) is true, it returns true and never calls the service. Otherwise it passes that same path to service.GenerateNormative, so the service writes directly to the place that the next run inspects. Between the moment the service creates the file and the moment it finishes, the file exists but is not a package, and the check cannot tell these two states apart.

Take document 42 with code AB/12 and version 1, whose package name is AB_12.1.enp. Suppose GenerateNormative creates that file, writes part of it and then throws, for instance because the database connection drops. The exception leaves Save, and nothing in Save removes the file. On the next run File.Exists returns true for AB_12.1.enp, Save returns true, and the caller believes the course is ready. This continues until somebody deletes the file by hand.

The simplest remedy is to catch the exception around the service call, delete the file at the final path and rethrow. That covers an exception, but not a process that is killed or a machine that loses power, because no handler runs then. Judging the existing file by its size or content is no better, since this class knows nothing about the package format. I prefer that an unfinished file never appears at the final path, because then the existing check becomes correct without changing its condition.

So the service gets a path in a working directory, and the result is moved to the final path only after the service has returned. The working directory sits beside the package, in the directory taken from the final path. Both paths are then normally on the same volume, so File.Move is a rename rather than a copy, and there is no period in which a partly copied file is visible under the final name. The system temp directory would not give me that, because it can be on another volume.

I derive that directory from path after CourseNaming.ConvertName has run, not from _outputDirectory. ConvertName receives the whole path, and I do not want to assume that it leaves the directory part alone. Taking the directory from the converted path keeps the working directory next to the real destination in either case.

I keep the file name itself unchanged and vary only the directory. The service receives the path as an argument and may take the name or the extension from it, so a name such as AB_12.1.enp.tmp could leak into the package or confuse a library that looks at the extension. For document 42 the service therefore writes to 42.partial/AB_12.1.enp inside the output directory. Using the document id in the directory name also keeps two documents apart when their codes lead to the same file name.

With these paths the same failure ends differently. GenerateNormative throws while 42.partial/AB_12.1.enp is half written, the finally block removes 42.partial, and the exception goes on to the caller as before. AB_12.1.enp does not exist, so the next Save calls the service again. If the process is killed instead, 42.partial stays behind, but the final path is still empty, and the next run clears the files in that directory before it starts.

The two cleanups need different strictness. Before generation, a leftover file that cannot be deleted should stop the run, because the service might otherwise open and extend old content, so those errors are allowed to escape. After generation, a failed cleanup must not replace the exception that the service threw, nor turn a published package into an error. There I swallow IOException and UnauthorizedAccessException, and a later Save for the document tries again.

A process can also die after the move but before the cleanup. The package is then complete and the working directory remains, and from that point every run takes the early return. I therefore discard the working directory on that branch too, otherwise it would never go away. When there is no such directory, this costs one Directory.Exists call.

Publishing has two cases beyond the plain move. If the service returns without having written a file, Save returns true today, and I keep that result by moving only when the working file exists. If another run has put the package at the final path in the meantime, File.Move would throw because the target exists. The finished package that is already there counts as success in the early check, so I keep it and let the new copy go with the working directory. Two runs that generate the same document at the same time can still disturb each other, as they can today when both write to one path, and I do not try to add locking here.

Some assumptions about the service still have to be checked. It must have closed the package file by the time it returns, or the move will fail on Windows. It must not leave companion files beside the package that somebody needs, because the working directory is deleted with everything in it. It is also worth checking whether anything scans the output directory recursively for .enp files, since such a scan could meet the unfinished file in 42.partial.

Nothing changes for the code that sets providers up. The factory constructs NormativeSaveProvider with the same five arguments and fills Areas, and both members keep their form, as does the signature of Save. Packages that were already truncated by earlier failures are not detected, because they look like any other existing file. They have to be deleted once by hand, after which Save regenerates them.

A test needs a fake INormativeService and a database row for the document. The first case lets the fake write a few bytes and throw, then asserts that the exception arrives, that neither the final file nor the working directory exists, and that a second Save calls the service again. A second case puts a stale file into 42.partial beforehand and checks that the fake finds its target path free. Further cases should confirm that a successful run leaves only the package with the bytes the fake wrote, and that an existing package is returned without a service call while a leftover working directory disappears.

@@ -2,7 +2,9 @@
  * Generates one normative course package for a single document row and skips the work when the
  * package file already exists. Save opens a MySQL connection, builds a CourseInfo from the
  * b_calvanex_doc row and the collected areas, derives the output path, and hands the open
- * connection to the INormativeService. Areas must be filled before Save, because CreateCourseInfo
+ * connection to the INormativeService. The service writes into a working directory, and the package
+ * is moved to the output path only after the service has returned, so an interrupted generation
+ * never looks like an existing package. Areas must be filled before Save, because CreateCourseInfo
  * copies them into the course info at that moment.
  */
 using Calvanex.Courses.Generation.Generators.Catalogue;
@@ -30,6 +32,12 @@
         string _connectionString;
         string _urlPrefix;
 
+        /// <summary>
+        /// Follows the document id in the name of the working directory, so document 42 is generated
+        /// in "42.partial".
+        /// </summary>
+        const string WorkingDirectorySuffix = ".partial";
+
         public NormativeSaveProvider(string outputDirectory, string connectionString, string urlPrefix, int documentId, int activationNumber)
         {
             _outputDirectory = outputDirectory;
@@ -47,6 +55,15 @@
         public IList<CourseAreaReference> Areas
         {
             get { return _areas; }
+        }
+
+        /// <summary>
+        /// The working directory lies beside the package, so that moving the finished file to its
+        /// final path is a rename and not a copy.
+        /// </summary>
+        string GetWorkingDirectory(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), _documentId.ToString() + WorkingDirectorySuffix);
         }
 
         /// <summary>
@@ -90,7 +107,9 @@
 
         /// <summary>
         /// Returns true whether the package is generated or already present; a missing document
-        /// throws InvalidDataException instead of returning false.
+        /// throws InvalidDataException instead of returning false. An exception from the service
+        /// reaches the caller and leaves no file at the output path, so the next Save generates the
+        /// package again.
         /// </summary>
         public bool Save(INormativeService service)
         {
@@ -109,17 +128,86 @@
                 string path = Path.Combine(_outputDirectory, string.Format("{0}.{1}.enp", courseInfo.Code.Replace('\\', '_').Replace('/', '_'), courseInfo.Version));
                 path = CourseNaming.ConvertName(path, true);
                 // An existing package counts as success without regeneration, and the using block
-                // still closes the connection.
+                // still closes the connection. A run that died right after publishing may have left
+                // its working directory behind.
                 if ((File.Exists(path)))
                 {
+                    DiscardWorkingDirectory(GetWorkingDirectory(path));
                     return true;
                 }
-                service.GenerateNormative(conn, _urlPrefix, courseInfo, path);
+                GeneratePackage(service, conn, courseInfo, path);
 
                 conn.Close();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lets the service write the package in the working directory and publishes it only when the
+        /// service returns without an exception.
+        /// </summary>
+        void GeneratePackage(INormativeService service, MySqlConnection conn, CourseInfo courseInfo, string path)
+        {
+            string workingDirectory = GetWorkingDirectory(path);
+            PrepareWorkingDirectory(workingDirectory);
+            try
+            {
+                // Only the directory differs, so the service sees the final file name.
+                string workingPath = Path.Combine(workingDirectory, Path.GetFileName(path));
+                service.GenerateNormative(conn, _urlPrefix, courseInfo, workingPath);
+                PublishPackage(workingPath, path);
+            }
+            finally
+            {
+                DiscardWorkingDirectory(workingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished package to its final path. Does nothing when the service wrote no file
+        /// or when another run has published the package in the meantime.
+        /// </summary>
+        static void PublishPackage(string workingPath, string path)
+        {
+            if (File.Exists(workingPath) && !File.Exists(path))
+            {
+                File.Move(workingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the working directory and deletes files left there by an interrupted run. A file
+        /// that cannot be deleted stops the generation.
+        /// </summary>
+        static void PrepareWorkingDirectory(string workingDirectory)
+        {
+            Directory.CreateDirectory(workingDirectory);
+            foreach (string file in Directory.GetFiles(workingDirectory))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working directory if it can. A failure is ignored, because it must not hide an
+        /// exception from the service, and a later Save tries again.
+        /// </summary>
+        static void DiscardWorkingDirectory(string workingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(workingDirectory))
+                {
+                    Directory.Delete(workingDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
